The local friend and friend-request lists can only be replaced wholesale from server snapshots, and that loses information. Each rebuild creates fresh entries, so friends already reported online look offline until the next access list arrives. A snapshot can also hold the same user twice, or list someone as both a friend and a pending request. Between snapshots there is no way to accept or reject a request, add or remove a friend, or look one up by id.

The lists should stay consistent and editable locally. The last known online state should carry over to entries built after it arrives. Rebuilding the friends should drop requests from users who are now friends, and the user should also be able to see how many friends are online.

Today the friend side of CUser has three entry points. SettingFriendInfo clears pFriends and builds a new CUserInfo for every UserDataSync in the list. UpdateNetFriendReq does the same for pRequests. UpdateNetFriendAccess walks a copy of both lists and sets m_bAccess on each entry, depending on whether its UserID appears in the SCAccess list. Nothing else in the class touches pFriends or pRequests except the two count properties. Anything finer than a full rebuild therefore has to reach into the public lists directly.

The online state is what suffers first. UpdateNetFriendAccess writes m_bAccess onto the CUserInfo objects that exist at that moment, and nothing keeps the list of ids. When UpdateNetUserInfo later calls SettingFriendInfo, or the server sends a fresh request list, every entry is a new CUserInfo. Its m_bAccess is whatever the constructor and SetDataSync leave, probably false. Take an example. The access list says friend A is online, and then a user snapshot arrives with friends A and B. Under the present lines both new entries read as offline until another access list comes. I want A to read true and B false straight away.

So I keep the ids from the last access list in an instance HashSet<Guid>. UpdateNetFriendAccess fills that set from the SCAccess entries and then sets each friend's and each request's m_bAccess to whether the set contains its UserID. The outcome matches the present nested loop: an entry is true only when its id is in the list, and false otherwise. The set also turns that loop into a lookup per entry. The comment about work growing with friends times access entries stops being true, so it goes, along with the note about copying pFriends, since the copy is no longer needed.

To apply the set everywhere, I add one private builder that does what both loops already do. It constructs a CUserInfo from the userID, calls SetDataSync, and then sets m_bAccess from the set. The flag is set after SetDataSync, so the remembered state wins. I believe SetDataSync probably does not touch the access flag at all, but that is worth checking in CUserInfo. SettingFriendInfo, UpdateNetFriendReq and the new add operations all go through this builder, so no path builds an entry without its access flag.

Another way would be to carry the flag over from the old object with the same id before clearing the list. That only helps users who were already in the same list. It does nothing for a request that becomes a friend, or for a new friend who is reported online. Remembering the ids themselves covers all of those, and it matches what the server actually sent.

The second weakness is consistency. SettingFriendInfo adds every entry as given, so a repeated id gives two friends and FriendCount counts both. UpdateNetFriendReq is the same, and it also happily lists a request from someone who is already a friend. For request list C, C, A, where A is already a friend, the present code leaves three entries in pRequests and RequestCount is 3. The new loop skips an id that is already a request and an id that is already a friend, so pRequests holds only C and RequestCount is 1.

SettingFriendInfo gets the matching rule. An id already in pFriends is skipped, and any pending request from the same user is removed from pRequests. Callers will see that difference: after UpdateNetUserInfo, a request whose sender now appears among the friends is gone from pRequests and RequestCount drops. I update the comment in UpdateNetUserInfo to say so. The null check at the top of SettingFriendInfo stays as it is. UpdateNetFriendReq still clears first and still walks the list as it does now, with no guard added.

For local editing I add lookups and operations in the style of the quest and mute code. Private index finders for both lists return -1 when the id is missing. Public FindFriend and FindRequest return the entry or null, and CheckFriend and CheckRequest answer membership. AddRequest refuses ids that are already friends or requests. AddFriend refuses existing friends and drops a matching request. AcceptRequest moves the request's CUserInfo object itself into pFriends, so its data and access flag come along, and it does not add a second copy if the user is somehow already a friend. RejectRequest and RemoveFriend drop one entry. Each of these returns a bool saying whether anything changed, so a UI can refresh only when needed. Ids are unique within each list under the new rules, so removing the first match is enough. That is the same reasoning RemoveQuest relies on for quests.

RemoveFriend deliberately leaves the mute list and the pokes alone. Muting is a separate choice of the user that ProcessMute toggles, and a user can be muted without being a friend. The poke list belongs to CPoke and is reset by date there. Tying either to friendship would change behaviour that other code probably depends on.

I also add ResetFriend, which empties both lists and the remembered access ids, for a logout or account switch. It sits next to ResetRank, and ResetMute already clears the mute list in the same way. Keeping the access set separate from the lists means an explicit reset is needed to forget it. Without one, stale online ids from the previous account would light up the next account's friends.

Finally, an AccessFriendCount property counts friends whose m_bAccess is true, alongside FriendCount and RequestCount. It reads the flags, so it reflects the last access list and every entry built since.

Nothing existing is renamed. UpdateNetFriendReq, UpdateNetFriendAccess and SettingFriendInfo keep their signatures, and FriendCount still returns pFriends.Count. The known callers only use FriendCount, CheckMute, ProcessMute and the like on the friend side, so nothing they do changes. The header comment needs updating because it describes the friend lists as purely server-replaced. It should now say that the friends and requests can also be edited locally, and that the access ids are remembered.

Tests should pin down several points. An access list followed by a rebuild keeps the flags: A true and B false in the example above. Repeated ids collapse to one entry in both lists. A friend snapshot removes a matching pending request. AcceptRequest moves the same object and keeps m_bAccess. AddRequest and AddFriend return false for duplicates. RejectRequest and RemoveFriend return false for unknown ids. ResetFriend leaves AccessFriendCount at 0 even for friends added afterwards, until a new access list arrives. An empty access list should still set every flag to false, just as the present loop does.

@@ -3,7 +3,10 @@
  * friends, friend requests, mute and poke lists, finished tutorials and the ad timer.
  * UpdateNetUserInfo copies a server snapshot into these fields, replacing the inventory, icons,
  * stickers and friend list. Friend requests and online access arrive separately through
- * UpdateNetFriendReq and UpdateNetFriendAccess. The user id, login fields, quest-removal day, ad
+ * UpdateNetFriendReq and UpdateNetFriendAccess. Each id appears at most once among the friends
+ * and requests together, and between snapshots they can be edited locally (add, accept, reject,
+ * remove). The ids from the last access list are remembered, so entries built later start with
+ * the same online flag. The user id, login fields, quest-removal day, ad
  * time and server snapshot are static, so every CUser instance shares them and the latest
  * constructor or update wins.
  */
@@ -51,6 +54,12 @@
     public List<int> listSticker = new List<int>();
 
     List<System.Guid> m_listMute = new List<Guid>();
+    /// <summary>
+    /// Ids reported online by the last UpdateNetFriendAccess, so friends and requests built
+    /// afterwards start with the right access flag. Emptied only by a new access list or
+    /// ResetFriend.
+    /// </summary>
+    HashSet<System.Guid> m_setAccess = new HashSet<Guid>();
 
     Dictionary<int, bool> m_dicView = new Dictionary<int, bool>();
     // CMenu.EMenu
@@ -111,46 +120,50 @@
             listSticker.Add(pNetUser.usersticker[i]);
 
         // Friend Information
+        // Also drops pending requests from users who are now friends.
         SettingFriendInfo(pNetUser.friendinfo);
     }
+    /// <summary>
+    /// Builds the local copy of a friend or request, with the access flag taken from the last
+    /// access list.
+    /// </summary>
+    CUserInfo CreateFriendInfo(RemoteClass.UserDataSync data)
+    {
+        CUserInfo user = new CUserInfo(data.userID);
+        user.SetDataSync(data);
+        user.m_bAccess = m_setAccess.Contains(data.userID);
+        return user;
+    }
     public void UpdateNetFriendReq(List<RemoteClass.UserDataSync> list)
     {
         // The request list is rebuilt from the given list each time, so requests missing from it
-        // disappear.
+        // disappear. Repeated ids and users who are already friends are skipped.
         pRequests.Clear();
 
         for(int i = 0; i < list.Count; i++)
         {
-            CUserInfo user = new CUserInfo(list[i].userID);
-            user.SetDataSync(list[i]);
-            pRequests.Add(user);
+            if (CheckFriend(list[i].userID)) continue;
+            if (CheckRequest(list[i].userID)) continue;
+
+            pRequests.Add(CreateFriendInfo(list[i]));
         }
     }
     /// <summary>
     /// Marks each friend and pending request as accessed only when its id appears in the given
-    /// list. Every other one is set back to false.
+    /// list. Every other one is set back to false. The ids are kept, so friends and requests
+    /// built later start with the same flag until the next list arrives.
     /// </summary>
     public void UpdateNetFriendAccess(List<RemoteClass.SCAccess> list)
     {
-        // A copy, so AddRange leaves pFriends unchanged; the CUserInfo objects themselves are
-        // shared, so the flag lands on the originals. The work grows with friends times access
-        // entries.
-        List<CUserInfo> users = new List<CUserInfo>(pFriends);
-        users.AddRange(pRequests);
-        for (int i = 0; i < users.Count; i++)
-        {
-            bool bAccess = false;
-            for(int j = 0; j < list.Count; j++)
-            {
-                if (users[i].UserID == list[j].userID)
-                {
-                    bAccess = true;
-                    break;
-                }
-            }
-
-            users[i].m_bAccess = bAccess;
-        }
+        m_setAccess.Clear();
+        for (int j = 0; j < list.Count; j++)
+            m_setAccess.Add(list[j].userID);
+
+        for (int i = 0; i < pFriends.Count; i++)
+            pFriends[i].m_bAccess = m_setAccess.Contains(pFriends[i].UserID);
+
+        for (int i = 0; i < pRequests.Count; i++)
+            pRequests[i].m_bAccess = m_setAccess.Contains(pRequests[i].UserID);
     }
     public void UpdateQuest(int index, int questdate)
     {
@@ -199,6 +212,15 @@
     {
         pUserInfo.ResetRank();
     }
+    /// <summary>
+    /// Empties the friends, the pending requests and the remembered access ids.
+    /// </summary>
+    public void ResetFriend()
+    {
+        pFriends.Clear();
+        pRequests.Clear();
+        m_setAccess.Clear();
+    }
     bool CheckHaveQuest(int index)
     {
         bool bHave = false;
@@ -311,10 +333,131 @@
         if (friendlist == null) return;
         for (int i = 0; i < friendlist.Count; i++)
         {
-            CUserInfo user = new CUserInfo(friendlist[i].userID);
-            user.SetDataSync(friendlist[i]);
+            // Each id is kept once, and a pending request from the same user is dropped.
+            if (CheckFriend(friendlist[i].userID)) continue;
+
+            pFriends.Add(CreateFriendInfo(friendlist[i]));
+
+            int req = FindRequestIndex(friendlist[i].userID);
+            if (req >= 0)
+                pRequests.RemoveAt(req);
+        }
+    }
+    int FindFriendIndex(System.Guid userid)
+    {
+        for (int i = 0; i < pFriends.Count; i++)
+        {
+            if (pFriends[i].UserID == userid)
+                return i;
+        }
+
+        return -1;
+    }
+    int FindRequestIndex(System.Guid userid)
+    {
+        for (int i = 0; i < pRequests.Count; i++)
+        {
+            if (pRequests[i].UserID == userid)
+                return i;
+        }
+
+        return -1;
+    }
+    /// <summary>
+    /// Returns the friend with the id, or null when there is none.
+    /// </summary>
+    public CUserInfo FindFriend(System.Guid userid)
+    {
+        int index = FindFriendIndex(userid);
+        return index >= 0 ? pFriends[index] : null;
+    }
+    /// <summary>
+    /// Returns the pending request from the id, or null when there is none.
+    /// </summary>
+    public CUserInfo FindRequest(System.Guid userid)
+    {
+        int index = FindRequestIndex(userid);
+        return index >= 0 ? pRequests[index] : null;
+    }
+    public bool CheckFriend(System.Guid userid)
+    {
+        return FindFriendIndex(userid) >= 0;
+    }
+    public bool CheckRequest(System.Guid userid)
+    {
+        return FindRequestIndex(userid) >= 0;
+    }
+    /// <summary>
+    /// Adds a single request received between snapshots. Returns false, changing nothing, when
+    /// the user is already a friend or already has a request.
+    /// </summary>
+    public bool AddRequest(RemoteClass.UserDataSync data)
+    {
+        if (CheckFriend(data.userID) || CheckRequest(data.userID))
+            return false;
+
+        pRequests.Add(CreateFriendInfo(data));
+        return true;
+    }
+    /// <summary>
+    /// Adds a single friend received between snapshots and drops any pending request from the
+    /// same user. Returns false, changing nothing, when the user is already a friend.
+    /// </summary>
+    public bool AddFriend(RemoteClass.UserDataSync data)
+    {
+        if (CheckFriend(data.userID))
+            return false;
+
+        pFriends.Add(CreateFriendInfo(data));
+
+        int req = FindRequestIndex(data.userID);
+        if (req >= 0)
+            pRequests.RemoveAt(req);
+
+        return true;
+    }
+    /// <summary>
+    /// Moves the request object itself into the friends, keeping its data and access flag.
+    /// Returns false when there is no request from the id.
+    /// </summary>
+    public bool AcceptRequest(System.Guid userid)
+    {
+        int index = FindRequestIndex(userid);
+        if (index < 0)
+            return false;
+
+        CUserInfo user = pRequests[index];
+        pRequests.RemoveAt(index);
+
+        if (!CheckFriend(userid))
             pFriends.Add(user);
-        }
+
+        return true;
+    }
+    /// <summary>
+    /// Drops the request from the id. Returns false when there is none.
+    /// </summary>
+    public bool RejectRequest(System.Guid userid)
+    {
+        int index = FindRequestIndex(userid);
+        if (index < 0)
+            return false;
+
+        pRequests.RemoveAt(index);
+        return true;
+    }
+    /// <summary>
+    /// Drops the friend with the id; mutes and pokes are left as they are. Returns false when
+    /// there is no such friend.
+    /// </summary>
+    public bool RemoveFriend(System.Guid userid)
+    {
+        int index = FindFriendIndex(userid);
+        if (index < 0)
+            return false;
+
+        pFriends.RemoveAt(index);
+        return true;
     }
     /// <summary>
     /// Hands the saved poke date to CPoke, which clears the pokes and returns true only when today
@@ -465,6 +608,13 @@
     {
         get { return pRequests.Count; }
     }
+    /// <summary>
+    /// Friends whose access flag is set, as of the last access list.
+    /// </summary>
+    public int AccessFriendCount
+    {
+        get { return pFriends.FindAll(x => x.m_bAccess).Count; }
+    }
     public int Questcount
     {
         get { return pQuests.Count; }
